The first action on a selected order goes straight to the code-entry dialog, even when that action cannot be undone. For statuses "0" and "1" it cancels the order, and for "-5", "-3", "-2" and "-1" it changes the sponsor and creates a new order. Nothing tells the user which of these is about to happen. Before either one starts, the user should be asked plainly to confirm it, and declining should do nothing.

In btnBuy_Opt1_Click, the status Tag in the row's fourth cell picks the branch. The "0"/"1" branch sets frm1.intMode to 1 and shows the captcha dialog right away. On Yes it calls General.mfSVR_SetOrderState with state -4, which cancels the order. Mode 1 is the same dialog used for sending a code and for activation, so the screen gives no sign that this click cancels anything. The sponsor branch is similar: it shows the mode 0 dialog and then calls mfSVR_FindSponsor_NewOrder. Per its success message, that call creates a new order in the new sponsor's name. Both are lasting changes on the server, and both start from one click on a generic button.

I want a plain Yes/No question before the captcha dialog in these two branches only. Asking before the dialog is better than asking after it, because the user should not have to type a code for an action they then refuse. I could also add a new frmCaptcha mode that carries the warning. But that form is shared with the new-order and other row handlers, and a MessageBox is already the style this handler uses for its messages. The "4" and "5" branches move the order forward rather than discarding or replacing it, so I leave them unchanged.

The main catch is that frm1 is created before the switch. The comment there promises that every branch, including each cancel path, disposes it exactly once. A declined confirmation is a new cancel path, so it has to call frm1.Dispose() before returning. With that, the promise stays true and needs no rewording. Declining must also skip btnTb2_Refresh_LinkClicked, since nothing changed on the server. I also update the comments above the two case groups so they say the action waits for confirmation. The text of the success and error messages stays as it is.

Two examples. Take a row whose status Tag is "1" and a user who answers No. Today the captcha dialog appears, and if the user then types a code, mfSVR_SetOrderState(-4, …) runs. With the new lines, the handler disposes frm1 and returns before any dialog or server call. Now take a Tag of "-2" and a user who answers Yes. The flow continues exactly as today: mode 0 dialog, mfSVR_FindSponsor_NewOrder with ids "1" and the order id, then the existing messages.

A test should cover these cases. For Tags "0" and "-5", answering No must mean no mfSVR_* call, no refresh, and a disposed form. Answering Yes must reach the same calls as before. Tags "4" and "5" must still go straight to the captcha dialog without the new question.

@@ -243,12 +243,21 @@
 				
 				switch (row.Cells[3].Tag.ToString())
 				{
-						// Four statuses share the sponsor-change path.
+						// Four statuses share the sponsor-change path. It creates a new order, so
+						// the user confirms the change before the captcha dialog is shown.
 						case "-5":
 						case "-3":
 						case "-2":
 						case "-1":
 						{
+								// Declining ends the action without contacting the server; the
+								// form created before the switch is still disposed here.
+								if (MessageBox.Show("Сменить спонсора для выбранной заявки?\nБудет автоматически создана заявка на имя нового спонсора.", "BrideFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+								{
+										frm1.Dispose();
+										return;
+								}
+								
 								// This branch shows the dialog in mode 0, unlike the other
 								// branches of this handler, which use mode 1.
 								frm1.intMode = 0;
@@ -309,10 +318,19 @@
 						}
 						
 						// For statuses "0" and "1" the order is cancelled by setting it to state
-						// -4, then the dialog comment is attached as a message.
+						// -4, then the dialog comment is attached as a message. The cancellation
+						// runs only after the user confirms it.
 						case "0":
 						case "1":
 						{
+								// Ask before the captcha dialog, so a refused cancellation needs no
+								// code and leaves table2 as it is.
+								if (MessageBox.Show("Отменить выбранную заявку?", "BrideFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+								{
+										frm1.Dispose();
+										return;
+								}
+								
 								// Show captcha dialog.
 								frm1.intMode = 1;
 								result = frm1.ShowDialog();
